Make the clickable area of curved dependency links follow the curve more closely on long links. Today every curve gets the same eight hit-test boxes, however far it reaches. When a link spans many rows and a wide stretch of time, each box covers a large diagonal area, so a click on empty chart space well beside the line can still count as a click on the link. Long diagonal curves should get smaller hit areas that stay near the line, with a fixed upper limit on how many are recorded. Short links should keep the hit areas they have now, and drawing must not change.

The hit area of a curve is built in AddBezierHitSegments. It walks t from 1/8 to 1 in eight steps, evaluates the curve at each step and passes the chord from the previous point to AddHitSegment. According to the comment there, each chord becomes one rectangle padded by the tolerance. The count of eight is written into the loop and takes no account of the size of the curve, so the boxes simply grow with the link.

Growth alone is not the trouble. A long chord that is nearly level or nearly upright still gives a thin box that hugs the line. The loose case is a chord that is both wide and tall, because an axis-aligned rectangle around a diagonal leaves two large empty corners. The shorter side of the box is therefore a good measure of how much empty space is claimed, and it is the number I want to keep small.

Take a curve from (0, 0) to (800, 400) with control points at (320, 0) and (480, 400). The fourth chord, from t = 3/8 to 1/2, runs from about (309.4, 126.6) to (400, 200). Its box is about 90.6 wide and 73.4 tall before padding. The corner near (400, 127) is inside that box although the curve passes about 90 units to the left at that height. With the present loop, a click there lands in the link's area.

The simplest remedy would be to raise eight to some larger constant. That makes every short link pay for boxes it does not need, and a sufficiently long link still outgrows whatever number I pick. Choosing the count from the total curve length is better, but it spends boxes on flat stretches where one is already tight. I prefer to keep the eight chords as the base and cut only those whose shorter side is too large. The loop already has the two end points needed to decide that.

So each chord is measured first, and GetHitPieceCount divides the shorter side by a target of 16, rounds up and clamps the result between 1 and 8. The pieces are then evaluated on the curve itself, at evenly spaced t values inside the chord. Cutting the straight chord instead would also shrink the boxes, but evaluating the curve makes them follow the bend as well. In the example, 73.4 over 16 rounds up to 5 pieces, each roughly 18 wide and 14 to 15 tall, and the far corner falls outside them unless the tolerance is very large. The eight chords give 2, 3, 5, 5, 5, 5, 3 and 2 pieces, so 30 boxes in place of eight.

A small link shows the other side. From (0, 0) to (100, 40) with control points (40, 0) and (60, 40), the same fourth chord is about 11.3 wide and 7.3 tall, and no chord is taller. Every chord asks for one piece, the inner loop runs once, and t is i plus 1, divided by eight. Those are the values the present loop uses, so the same eight segments are recorded in the same order under the same key.

A few details need care. For the last piece the fraction is exactly 1, so it ends on the chord's end point and the next chord starts there without a gap. A chord with no width or no height gives zero, which the lower clamp turns into one piece, so nothing disappears from the hit area. Equal steps in t are not equal distances, so a piece can come out somewhat larger than 16; I treat that number as a target and word the comments that way. The upper clamp bounds a link at 64 boxes, which matters because the boxes are probably rebuilt whenever links are drawn and searched on pointer input. On extremely tall links the boxes grow again past that limit, but each is still far smaller than today.

DependencyLinkRenderer keeps one static strategy built without arguments, and that stays valid because I add no constructor. I also leave the target size as a private constant: a setting would need a place in the drawing options, and nothing yet suggests that anyone wants a different value. The curve path and the arrow head play no part in this change.

A test should record the segments for both example curves. The small one should give exactly eight, with end points at the eighths of t. The large one should give 30, each starting where the previous one ends, with the final one reaching (800, 400). A third case with a huge span should stop at 64, and a level link should stay at eight. If hit-testing can be driven directly, a point near (400, 127) should miss the large curve at a modest tolerance while a point on the curve still hits.

@@ -2,7 +2,8 @@
  * Draws a dependency as one cubic Bezier curve between the edge endpoints from the context, then
  * records hit-test boxes along it and places the arrow head on the curve. Each control point sits
  * level with its endpoint and is pushed horizontally away from the edge the link attaches to, so
- * links between rows form an S shape.
+ * links between rows form an S shape. Where a long link runs diagonally, the curve gets more and
+ * smaller hit-test boxes, so that the clickable area stays close to the line.
  */
 using SyncGantt.Models;
 using SkiaSharp;
@@ -19,6 +20,22 @@
     /// it.
     /// </summary>
     private readonly SKPath _reusablePath = new();
+
+    /// <summary>
+    /// Number of chords that every curve is split into for hit-testing, whatever its size.
+    /// </summary>
+    private const int HitChordCount = 8;
+
+    /// <summary>
+    /// Upper limit on the pieces one chord is cut into. A link never records more than
+    /// HitChordCount times this many boxes.
+    /// </summary>
+    private const int MaxHitPiecesPerChord = 8;
+
+    /// <summary>
+    /// Target for the shorter side of a hit-test box before the tolerance is added.
+    /// </summary>
+    private const float TargetHitBoxSide = 16f;
 
     public void Dispose()
     {
@@ -60,19 +77,37 @@
         context.DrawArrowHead(canvas, tipX, tipY, dirX, dirY, arrowPaint);
     }
 
+    /// <summary>
+    /// Returns how many pieces a chord of the given extent needs. Only the shorter side counts: a
+    /// long but nearly level or upright chord already has a box that fits the line closely.
+    /// </summary>
+    private static int GetHitPieceCount(float width, float height)
+    {
+        float shorterSide = Math.Min(Math.Abs(width), Math.Abs(height));
+        return Math.Clamp((int)MathF.Ceiling(shorterSide / TargetHitBoxSide), 1, MaxHitPiecesPerChord);
+    }
+
     private static void AddBezierHitSegments(DependencyDrawingContext context, (int, int) key, float tol,
         float x0, float y0, float cx1, float cy1, float cx2, float cy2, float x3, float y3)
     {
         float prevX = x0, prevY = y0;
-        // Approximates the curve by eight chords at t = 1/8 through 1. Each chord becomes one
+        // Approximates the curve by eight chords at t = 1/8 through 1. A chord that is both wide
+        // and tall is cut into pieces that follow the curve. Each piece becomes one
         // tolerance-padded rectangle under the same key.
-        for (int i = 1; i <= 8; i++)
+        for (int i = 0; i < HitChordCount; i++)
         {
-            float t = i / 8f;
-            var (currX, currY) = ArrowPositionHelper.EvaluateBezierPosition(t, x0, y0, cx1, cy1, cx2, cy2, x3, y3);
-            context.AddHitSegment(key, prevX, prevY, currX, currY, tol);
-            prevX = currX;
-            prevY = currY;
+            var (chordEndX, chordEndY) = ArrowPositionHelper.EvaluateBezierPosition(
+                (i + 1) / (float)HitChordCount, x0, y0, cx1, cy1, cx2, cy2, x3, y3);
+            int pieces = GetHitPieceCount(chordEndX - prevX, chordEndY - prevY);
+            for (int piece = 1; piece <= pieces; piece++)
+            {
+                // The last piece has a fraction of exactly 1, so it ends where the chord ends.
+                float t = (i + piece / (float)pieces) / HitChordCount;
+                var (currX, currY) = ArrowPositionHelper.EvaluateBezierPosition(t, x0, y0, cx1, cy1, cx2, cy2, x3, y3);
+                context.AddHitSegment(key, prevX, prevY, currX, currY, tol);
+                prevX = currX;
+                prevY = currY;
+            }
         }
     }
 }
